An Excel area can only be described when both of its rows are known. If the end row is left unset, or is absent from the saved XML, the row counts as 0 and the range produces a reference such as A2:B0, which names a row no worksheet has. Sheets that grow over time need an area that starts at a given row and has no end. Let an area leave out either row, make one without an end row directly creatable from code, and have the query and display text reflect it. Fully bounded areas and the saved format must stay as they are.

The range keeps its rows in two plain integers, FromRow and ToRow, and both Query and DisplayText print them straight into the text. Nothing in either getter asks whether a row has been given. Since an integer property starts at 0, and the XML loader also falls back to 0 when an element is missing, "not given" and "row zero" are the same value, and it is printed as though it were a real row.

A concrete case shows the effect. Take sheet Sheet1, columns A to B, FromRow 2 and a document with no ToRow element. Loading succeeds, because the loader deliberately tolerates the missing element, and Query then returns "Sheet1$A2:B0". DisplayText returns "Sheet: Sheet1, cells: A2:B0". Worksheet rows are numbered from 1, so neither names a usable area, and the failure probably surfaces only later, when the query reaches the data provider.

This state is easy to reach. The program registers the class by name as an ExcelDataRange, so an instance probably begins life through its parameterless constructor with both rows at 0 and is filled in afterwards. Anyone who sets a start row and stops there has the broken reference above.

There is also a genuine need behind the gap. A sheet that collects records has a header, a first data row and no fixed last row. The existing constructor demands a toRow and rejects one below fromRow, so the only way to cover a growing sheet is to guess a large number. That guess is awkward, because the row limit differs between the older and newer workbook formats.

I therefore give the value 0 the meaning it already has in practice: the row is not set, and the area has no limit on that side. The two properties stay plain integers. Making them nullable would express the idea more directly in the type, but it would change the signature of public properties that other code may read into an int. A named constant for the unset value and a read-only IsOpenEnded property make the convention readable without that cost.

Another route is to substitute the largest possible row when the end is missing. I decide against it because the range knows only a sheet name, columns and rows; it does not know which workbook format it will be used with. Omitting the row number gives "Sheet1$A2:B", which says what is meant and needs no such knowledge. The one thing to confirm outside this class is that the installed Excel data provider accepts that form. I expect it does, but it deserves a check against a real workbook.

Query and DisplayText currently repeat the same column and row formatting. If each learned about unset rows separately, they could drift apart, so I put the cell reference in one private method, BuildCellReference, and let both getters call it. The numeric format "#" prints nothing for zero and prints any other integer as its plain digits, with a minus sign where there is one. That covers the unset case without a branch for each side, and rows 2 and 12 still give "A2:B12".

The start row needs a little more thought. If both rows are unset, leaving both out gives "A:B", a reference to whole columns, which is sensible. If only the start is unset and the end is 12, leaving it out would give "A:B12", which mixes a column reference with a cell reference. In that case the area plainly begins at the top, so the method uses row 1 and returns "A1:B12". Today the same values give "A0:B12". The stored FromRow is not altered by this; only the text is.

For construction I add an overload that takes the sheet, the columns and the start row, with no end row. The alternative is to let the existing constructor accept 0 as toRow. But with fromRow 2 that call throws ArgumentOutOfRangeException now, and a caller who computes a wrong end row benefits from hearing about it. Quietly turning that mistake into an unlimited area would be worse, so the comparison stays and its comment explains where the open end belongs.

The new overload checks that fromRow is at least 1 and otherwise throws ArgumentOutOfRangeException for that argument. This is stricter than the existing constructor, whose check only compares the two rows. Being strict is safe here because the overload has no callers yet, and a start row of 0 or less in code that explicitly passes one is almost certainly an error. Someone who really wants an unset start can still leave the property at its default.

Display text is read by people, and "A2:B" alone could look like a truncated value. When the end is open, I append " (no end row)", so the example becomes "Sheet: Sheet1, cells: A2:B (no end row)". With an end row present nothing is appended, and the text for rows 2 to 12 remains "Sheet: Sheet1, cells: A2:B12".

The saved form should not move. Saving writes both row elements whatever their values, so an open area is stored with a ToRow of 0. Omitting the element would load equally well, but it would alter what is written for no gain. Keeping the 0 means a loaded document yields the same state whether the element says 0 or is absent. Documents already holding 0 simply begin to produce a usable reference. The loading comment has to say that a missing row is unbounded, not merely 0.

Some things I leave alone on purpose. Loading still does not verify that the end row is not below the start row, so a document with rows 9 and 2 loads as before and prints "A9:B2". Negative rows set through the properties also print as they do today. Both are questions about rejecting bad data, and tightening them could stop existing documents from loading, which is a different decision from supporting an open end.

Tests should pin the four combinations for columns A and B: rows 2 and 12 give "Sheet1$A2:B12", 2 and unset give "Sheet1$A2:B", unset and 12 give "Sheet1$A1:B12", and both unset give "Sheet1$A:B". They should compare the display text with and without an end row, and save and reload an open area to see that IsOpenEnded is still true. They should also load a document without a ToRow element. For construction, the overload should refuse a start row of 0, and the five-argument form should still refuse an end row of 0 after a start row of 2.

@@ -7,10 +7,22 @@
 
     /// <summary>
     /// Range defined as area in a worksheet: e.g. C2:B9.
+    /// Either row may be left unset, which leaves the area unbounded on that side: e.g. A2:B
+    /// starts at row 2 and has no end row.
     /// </summary>
     public sealed class ExcelAreaRange : ExcelColumnRange
     {
         /// <summary>
+        /// Value of a row that is not set, which leaves the area unbounded on that side.
+        /// </summary>
+        private const int UnsetRow = 0;
+
+        /// <summary>
+        /// Number of the first row in a worksheet.
+        /// </summary>
+        private const int FirstRow = 1;
+
+        /// <summary>
         /// This is the default constructor.
         /// </summary>
         [InjectionConstructor]
@@ -32,12 +44,40 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ExcelAreaRange"/> class.
+        /// Initializes a new instance of the <see cref="ExcelAreaRange"/> class that has no end row.
         /// </summary>
         /// <param name="sheet">
         /// Name of the worksheet.
         /// </param>
         /// <param name="fromColumn">
+        /// From column.
+        /// </param>
+        /// <param name="fromRow">
+        /// From row, at least 1.
+        /// </param>
+        /// <param name="toColumn">
+        /// To column.
+        /// </param>
+        public ExcelAreaRange(string sheet, string fromColumn, int fromRow, string toColumn)
+        : base(sheet, fromColumn, toColumn)
+        {
+            ArgumentNullExceptionEx.ThrowIfNull(sheet, "sheet");
+            if (fromRow < FirstRow)
+            {
+                throw new ArgumentOutOfRangeException("fromRow", fromRow, "Must be at least 1. ");
+            }
+
+            this.FromRow = fromRow;
+            this.ToRow = UnsetRow;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExcelAreaRange"/> class.
+        /// </summary>
+        /// <param name="sheet">
+        /// Name of the worksheet.
+        /// </param>
+        /// <param name="fromColumn">
         /// From coumn.
         /// </param>
         /// <param name="fromRow">
@@ -53,7 +93,8 @@
         : base(sheet, fromColumn, toColumn)
         {
             ArgumentNullExceptionEx.ThrowIfNull(sheet, "sheet");
-            // Equal rows are allowed, so a single-row area is valid.
+            // Equal rows are allowed, so a single-row area is valid. An end row of 0 after a real
+            // start row stays an error here; an area without an end row has its own constructor.
             if (toRow < fromRow)
             {
                 throw new ArgumentOutOfRangeException("toRow", toRow, "Must be greater than fromRow. ");
@@ -64,7 +105,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the from row.
+        /// Gets or sets the from row. The value 0 means that no start row is set, so the area
+        /// begins at the top of the worksheet.
         /// </summary>
         public int FromRow
         {
@@ -73,7 +115,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the end row.
+        /// Gets or sets the end row. The value 0 means that no end row is set, so the area is
+        /// open-ended.
         /// </summary>
         public int ToRow
         {
@@ -82,22 +125,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the area has no end row.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get
+            {
+                return this.ToRow == UnsetRow;
+            }
+        }
+
+        /// <summary>
         /// Gets the query.
         /// </summary>
         public override string Query
         {
             // For example, sheet Sheet1, columns A to B, rows 2 to 12 give "Sheet1$A2:B12".
+            // Without an end row the same area gives "Sheet1$A2:B".
             get
             {
-                // e.g. "Sheet1$A2:B12"
                 return string.Format(
                     CultureInfo.InvariantCulture,
-                    "{0}${1}{2}:{3}{4}",
+                    "{0}${1}",
                     this.Sheet,
-                    this.FromColumn,
-                    this.FromRow,
-                    this.ToColumn,
-                    this.ToRow);
+                    this.BuildCellReference());
             }
         }
 
@@ -110,12 +161,10 @@
             {
                 return string.Format(
                     CultureInfo.InvariantCulture,
-                    "Sheet: {0}, cells: {1}{2}:{3}{4}",
+                    "Sheet: {0}, cells: {1}{2}",
                     this.Sheet,
-                    this.FromColumn,
-                    this.FromRow,
-                    this.ToColumn,
-                    this.ToRow);
+                    this.BuildCellReference(),
+                    this.IsOpenEnded ? " (no end row)" : string.Empty);
             }
         }
 
@@ -133,10 +182,10 @@
             // the same order that SaveToXml writes them.
             base.LoadFromXml(document);
 
-            // A missing row element loads as 0 rather than failing; the toRow not less than
-            // fromRow rule is not checked here.
-            this.FromRow = (int?)document.Element(ns + "FromRow") ?? 0;
-            this.ToRow = (int?)document.Element(ns + "ToRow") ?? 0;
+            // A missing row element loads as an unset row rather than failing, so the area is
+            // unbounded on that side. The toRow not less than fromRow rule is not checked here.
+            this.FromRow = (int?)document.Element(ns + "FromRow") ?? UnsetRow;
+            this.ToRow = (int?)document.Element(ns + "ToRow") ?? UnsetRow;
         }
 
         /// <summary>
@@ -152,7 +201,8 @@
             base.SaveToXml(document);
 
             // Row elements are written after the base elements, matching the order LoadFromXml
-            // reads them.
+            // reads them. An unset row is written as 0 rather than left out; both forms load as
+            // the same unbounded side.
             document.Add(new XElement(ns + "FromRow", this.FromRow));
             document.Add(new XElement(ns + "ToRow", this.ToRow));
         }
@@ -168,5 +218,26 @@
             // The copy constructor copies the columns through the base, then the rows.
             return new ExcelAreaRange(this);
         }
+
+        /// <summary>
+        /// Builds the cell reference of the area, without the name of the worksheet.
+        /// </summary>
+        /// <returns>
+        /// Cell reference, e.g. "A2:B12", "A2:B" or "A:B".
+        /// </returns>
+        private string BuildCellReference()
+        {
+            // "A:B12" is not a valid reference, so an area with only an end row starts at row 1.
+            bool onlyEndRow = this.FromRow == UnsetRow && !this.IsOpenEnded;
+
+            // The "#" format prints nothing for 0, which leaves out a row that is not set.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}{1:#}:{2}{3:#}",
+                this.FromColumn,
+                onlyEndRow ? FirstRow : this.FromRow,
+                this.ToColumn,
+                this.ToRow);
+        }
     }
 }
